The interest collection can only grow. Once a class's register is added there is no way to withdraw it, so the reverse index keeps pointing at a class that no longer takes part. Adding a second register for the same class, or adding the same register again, replaces the forward entry but piles duplicate or stale reverse entries on top of the old ones. A class's interests should be removable as a whole, including their reverse entries. Re-registering a class should replace its reverse entries rather than add to them, so collision lookups reflect the current rules.

Today `AddActionInterestRegister` stores the register under its `ActorClass` in `_actorInterestDictionary`. It then walks every action in the register's `ActionTypes` and every class in `GetInterestsForAction(action)`. For each one it appends `register.ActorClass` to a reverse register in `_actorInterestReverseLookup`, creating that reverse register if it is missing. The comment above the assignment admits the weak spot: a second register for the same class replaces the forward entry, but its reverse entries are appended to the earlier ones. Nothing in the class ever takes an entry out of either dictionary, and `ActorActionInterestRegister` has `AddActionInterest` but no counterpart that removes one.

A concrete case shows the damage. Add a "Wolf" register with Attack -> ["Sheep"], then a second "Wolf" register with Attack -> ["Goat"]. The forward lookup for "Wolf" returns the second register, as expected. The reverse side, however, now holds "Sheep" with Attack -> ["Wolf"] and "Goat" with Attack -> ["Wolf"]. So a sheep still believes wolves are interested in it, though no current rule says so. Adding the very same register object twice is no better: "Sheep" ends up with Attack -> ["Wolf", "Wolf"]. The collision manager probably uses that reverse register to decide who to notify, so duplicates and stale entries turn into wrong or repeated reactions.

What I want is two things that share one mechanism. First, a public way to withdraw a class's register, `RemoveActionInterestRegister(actorClass)`. Second, `AddActionInterestRegister` should use that same withdrawal for whatever register was previously filed under the class before recording the new one. Both need a private helper that walks a forward register exactly the way the add path does and takes `register.ActorClass` back out of each reverse register it reaches.

To take one entry back out, the register class needs `RemoveActionInterest(actionType, interestClass)`. It has to avoid `GetEventInterestList`, because that helper creates and stores an empty list on a mere read. Instead it uses `TryGetValue` and returns false when the action type has no list, otherwise it returns the result of `List.Remove`. `List.Remove` takes out only the first occurrence, which matches the add side. If a forward register lists "Sheep" twice for Attack, the reverse "Sheep" list got "Wolf" twice, and the walk over the forward list removes it twice, one at a time. I record that in the doc comment on `_eventInterestList`, which already says duplicates are kept.

I deliberately leave the action type key in place when its list drains. `GetInterestsForAction` hands out a read-only view over the live list. If I dropped the key, a later addition would create a fresh list, and a view someone already holds would silently stop tracking changes. Keeping the key costs an empty "InterestEvent" line in `ToString` at worst.

A reverse register that has lost every entry should not linger. The doc on `GetReverseLookupActionInterestRegisterForClass` promises null when no added register lists the class, and an empty leftover register would break that promise after a withdrawal. So the register class gets an `IsEmpty` property, true when every stored list has a count of zero. The helper then drops the reverse register from `_actorInterestReverseLookup` as soon as it empties. It only needs that check on the reverse side; forward registers are removed by key.

The helper must cope with interests added to a register after it was filed. The header comment already warns that such additions never reach the reverse index. The walk can therefore meet a class with no reverse register at all, and `TryGetValue` with a `continue` handles that. It can also meet a reverse register that lacks the entry, where `RemoveActionInterest` simply returns false. Could a late addition remove an entry that belongs to someone else? No. The values being removed are always `register.ActorClass`, and with one forward register per class, only that class's registration ever put that value into reverse lists.

Enumeration safety needs a check too. The helper iterates the forward register's keys and lists while mutating reverse registers and `_actorInterestReverseLookup`. Those are different collections: reverse registers are always fresh objects created inside the collection, even when a class lists itself as an interest. Calling `GetInterestsForAction` with keys taken from the same register finds existing lists and never inserts. `AddActionInterestRegister` already relies on that for its own loop.

For re-adding, the add path looks up the previous register with `TryGetValue` before assigning, and withdraws its reverse entries if one exists. When the previous register is the same object, this withdraws and then re-records its entries. That makes adding a register twice idempotent, and as a side benefit it picks up interests added after the first filing. I update the header comment so it no longer says late additions are lost for good, and I rewrite the comment above the assignment, which would otherwise be false.

With the new lines, the two-Wolf case ends with forward "Wolf" = the Goat register, reverse "Goat" Attack -> ["Wolf"], and `GetReverseLookupActionInterestRegisterForClass("Sheep")` returning null because the Sheep reverse register emptied and was dropped. Adding one register twice leaves "Sheep" Attack -> ["Wolf"] once. For the hero register with Collision -> ["baddie", "trap"], `RemoveActionInterestRegister("hero")` returns true. Afterwards the forward lookup for "hero" and the reverse lookups for "baddie" and "trap" all return null, and a second call returns false.

Callers see two differences, and both are the point of the task. Re-registering a class no longer accumulates reverse entries. Reverse registers can disappear once their last entry is withdrawn. The existing test path, one hero register added once, produces exactly the same dictionaries as before, so `GetActionInterestRegisterForClass("trap")` is still null. The loader builds one register per name and adds it once, so it probably sees no change. One thing still to confirm is whether the collision manager caches a reverse register object across frames. If it does, it would keep a dropped one, though it most likely fetches it on each check. A null `actorClass` makes the removal throw from `TryGetValue`, just as the existing getters do.

Tests should pin down four cases. Withdrawing the hero register leaves every lookup null. Removing an unknown class returns false. Two different registers for one class leave only the second one's reverse entries. Adding the same register twice yields a reverse list with a single entry. A unit test on the register itself should also check that `RemoveActionInterest` takes one duplicate at a time, keeps `ActionTypes` unchanged, and that `IsEmpty` turns true only when every list has drained.

@@ -4,7 +4,9 @@
  * under its own class, then records the registering class in a reverse register for every listed
  * interest class and action, creating that reverse register on first use. Lookups return null for
  * unknown classes. A register's interests should be filled before it is added, because later
- * additions to it are not copied into the reverse index.
+ * additions to it are not copied into the reverse index until the register is added again.
+ * Registers can also be withdrawn by class, which takes their reverse entries out with them,
+ * and adding a second register for a class replaces the first one's reverse entries.
  */
 using System.Collections.Generic;
 using Sce.PlayStation.HighLevel.GameEngine2D;
@@ -22,8 +24,16 @@
 
 		public void AddActionInterestRegister(ActorActionInterestRegister register)
 		{
-			// A second register for the same class replaces the forward entry, but its reverse
-			// entries are appended to the earlier ones, so reverse lists can repeat a class.
+			// A second register for the same class replaces the earlier one completely: the
+			// earlier register's reverse entries are withdrawn before the new ones are recorded.
+			// Adding the same register again refreshes its reverse entries.
+			ActorActionInterestRegister previous = null;
+
+			if (_actorInterestDictionary.TryGetValue(register.ActorClass, out previous))
+			{
+				RemoveReverseEntries(previous);
+			}
+
 			_actorInterestDictionary[register.ActorClass] = register;
 
 			// Example: a "Wolf" register with Attack -> ["Sheep"] yields a reverse register
@@ -51,6 +61,51 @@
 		}
 
 
+		/// <summary>
+		/// Withdraws the register filed under actorClass together with every reverse entry it
+		/// recorded. Reverse registers left without any interest are dropped, so their lookup
+		/// returns null again. Returns false when no register is filed under actorClass.
+		/// </summary>
+		public bool RemoveActionInterestRegister(string actorClass)
+		{
+			ActorActionInterestRegister register = null;
+
+			if (!_actorInterestDictionary.TryGetValue(actorClass, out register))
+			{
+				return false;
+			}
+
+			RemoveReverseEntries(register);
+
+			_actorInterestDictionary.Remove(actorClass);
+
+			return true;
+		}
+
+		private void RemoveReverseEntries(ActorActionInterestRegister register)
+		{
+			foreach (ActionType action in register.ActionTypes)
+			{
+				foreach (string interestActorClass in register.GetInterestsForAction(action))
+				{
+					ActorActionInterestRegister reverseRegister = null;
+
+					// Interests added to the register after it was filed have no reverse entry.
+					if (!_actorInterestReverseLookup.TryGetValue(interestActorClass, out reverseRegister))
+					{
+						continue;
+					}
+
+					reverseRegister.RemoveActionInterest(action, register.ActorClass);
+
+					if (reverseRegister.IsEmpty)
+					{
+						_actorInterestReverseLookup.Remove(interestActorClass);
+					}
+				}
+			}
+		}
+
 		public override string ToString()
 		{
 			var sb = new StringBuilder ();
@@ -113,7 +168,8 @@
 	{
 		private string _actorClass;
 		/// <summary>
-		/// Lists keep insertion order and keep duplicates.
+		/// Lists keep insertion order and keep duplicates; removing an interest takes out one
+		/// occurrence at a time.
 		/// </summary>
 		private Dictionary<ActionType, List<string>> _eventInterestList = new Dictionary<ActionType, List<string>> ();
 
@@ -126,6 +182,25 @@
 		public IEnumerable<ActionType> ActionTypes { get { return _eventInterestList.Keys; } }
 
 		/// <summary>
+		/// True when no action type holds any interest class, including when every list is empty.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				foreach (List<string> interestList in _eventInterestList.Values)
+				{
+					if (interestList.Count > 0)
+					{
+						return false;
+					}
+				}
+
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// An empty list is created and stored on first request, so even a read through
 		/// GetInterestsForAction adds that action type to ActionTypes.
 		/// </summary>
@@ -144,6 +219,23 @@
 			List<string> interestList = GetEventInterestList (actionType);
 
 			interestList.Add (interestClass);
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of interestClass for actionType. The action type itself
+		/// stays in ActionTypes, so read-only views already handed out remain live.
+		/// Returns false when nothing matched.
+		/// </summary>
+		public bool RemoveActionInterest(ActionType actionType, string interestClass)
+		{
+			List<string> interestList = null;
+
+			if (!_eventInterestList.TryGetValue (actionType, out interestList))
+			{
+				return false;
+			}
+
+			return interestList.Remove (interestClass);
 		}
 
 		public IEnumerable<string> GetInterestsForAction(ActionType actionType)
